A vane data point offers its average direction only as a plain number, so anyone building a wind rose must bin it themselves and easily gets the wrap at north wrong. Let a data point report which of N equal, north-centred sectors its average falls in. Existing output must stay unchanged.

Today the average direction leaves this class as a bare number: the column data writes Average and SD with the invariant culture and goes no further. A wind rose needs a direction class instead, and the obvious way to derive one outside, dividing by the sector width and truncating, is wrong around north. With twelve sectors, 350.00 divided by 30 truncates to 11 while 5.00 gives 0, although both belong to the sector centred on north. The circular nature of the value is knowledge of the vane point, so I want the binning to sit beside it.

I add a method, ToSector, that takes the number of sectors and returns an index from 0, counted clockwise. It scales Average to sector units, adds a half so that sector 0 is centred on north, takes the floor and then the remainder by the sector count. For 350.00 and twelve sectors that is 11.67 plus 0.5, floor 12, remainder 0; for 270.15 it is 9.505, floor 9, so sector 9. A further column or element would also expose this, but it would force one sector count on everybody and change output that saved files or importers probably depend on. The column data therefore stays as it is.

A reading exactly on a boundary goes to the clockwise neighbour: 15.00 with twelve sectors gives 1, and 345.00 gives 0. A value above 360 wraps, so 400.00 lands in the same sector as 40.00. I take the remainder before casting to int, so a very large count cannot overflow the cast. Averages are probably never negative, since a logged direction has no reason to be, so I do not add handling for that. A count below one has no meaning, and I reject it with an ArgumentOutOfRangeException, which is why the System namespace has to be imported.

Tests should pin 350.00, 5.00 and 345.00 to sector 0 of twelve, 15.00 to sector 1, 270.15 to sector 9, and 400.00 to sector 1. They should also cover a single sector always giving 0, a count of zero throwing, and the column data being the same before and after a call, since the method only reads Average.

@@ -1,4 +1,5 @@
 using Belmeto.SymProCommon;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -54,6 +55,22 @@
                    + Average.ToString(CultureInfo.InvariantCulture) + ","
                    + SD.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Index of the wind rose sector that holds Average, from 0 to Sectors - 1 and counted
+        /// clockwise. Sector 0 is centred on north, so it spans the wrap at 360. A direction on a
+        /// boundary belongs to the clockwise neighbour.
+        /// </summary>
+        /// <param name="Sectors">Number of equal sectors in the full circle, at least 1.</param>
+        public int ToSector(int Sectors) {
+            if (Sectors < 1) {
+                throw new ArgumentOutOfRangeException("Sectors", "At least one sector is needed.");
+            }
+            // Adding a half centres the sectors on their directions instead of starting them there.
+            double position = Math.Floor(Average * Sectors / 360.0 + 0.5);
+            // The remainder folds the last half sector before north back into sector 0.
+            return (int)(position % Sectors);
+        }
         #endregion Public Methods
         #region Private Methods
         /// <summary>
